The view properties page can quietly change or fail to show a view's scale: an empty preset selection falls back to the first preset, an unlisted scale turns on free entry, and the numeric editor may not hold the stored value. None of this leaves a trace. Report these cases in the application's trace output, with view name and scales, without altering what the page does.

The transfer from controls to data reads the combo's SelectedIndex and, when it is negative, puts 0 in scaleIndex. The comment there says what follows: the first entry of scales is taken. Nothing records that this choice was made for the user. The transfer in the other direction can produce exactly that empty selection, because a scale of 75 gives index -1 and clears the combo. If free entry is then unchecked, the view's own scale gives way to a preset that nobody picked, and someone looking into a wrongly scaled drawing has nothing to go on.

The loading side has two silent spots of its own. When no preset matches, chkScaleEdit is set to true without a word about why. The scale is also assigned to numScale, and nobody checks that the editor really holds it afterwards. An editor with limits or rounding can probably end up with another number, and with free entry on, that number is what a later transfer stores. I have not confirmed how the control treats such values, so I compare what it reports with the data and do not repeat its limits in a condition here.

I use System.Diagnostics.Trace, written with its full name so no import is needed. Changing the fallback itself, say by keeping the old scale, would be a behaviour change and belongs in separate work. A message box or an assertion would interrupt a dialog that works today. Trace.TraceWarning fits the two cases where a scale is or may be lost, and Trace.TraceInformation fits the switch to free entry, which is normal. View names go in as format arguments, so braces in a name do no harm. These calls only produce output in builds that define TRACE, which still has to be checked for the project.

Transfers probably run on every control change, so repetition matters. The fallback warning needs free entry off and a stored scale that differs from the first preset. With a stored 75 and no selection, the present lines pick index 0 silently; the new ones pick the same index and warn that 75 is replaced by 200. Once 200 is stored, the next transfer is quiet. On loading 75 with free entry off, the present lines just check the box, while the new ones first report that 75 matches no preset. A second load finds the box checked and reports nothing more. If the editor holds 75, the mismatch warning stays silent too.

A test should attach a trace listener and pin down those cases: one information message on the first load of 75, none on the second, and one warning when the empty selection replaces 75. It should also check that a stored 200 with an empty selection gives no warning. An existing test calls UpdateDialogData with false through reflection and reads cboScale, so the method's signature and that field stay as they are, and the selection it reads is set just as before.

@@ -139,6 +139,16 @@
 				if (scaleIndex < 0)
 				{
 					scaleIndex = 0;
+					// Without free entry this replaces the view's scale by a preset nobody picked,
+					// for example 75 by 200. Reported only when the scale really changes.
+					if (!this.chkScaleEdit.Checked && !Util.NearEqual(this.scales[scaleIndex], view2DProperties.Scale))
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"View2DPropertiesPage: no preset scale is selected for view '{0}', so scale {1} is replaced by {2}.",
+							view2DProperties.ObjectName,
+							view2DProperties.Scale,
+							this.scales[scaleIndex]);
+					}
 				}
 				if (this.chkScaleEdit.Checked)
 				{
@@ -172,9 +182,26 @@
 				// kept.
 				if (this.cboScale.SelectedIndex < 0)
 				{
+					if (!this.chkScaleEdit.Checked)
+					{
+						System.Diagnostics.Trace.TraceInformation(
+							"View2DPropertiesPage: scale {1} of view '{0}' matches no preset, so free entry is switched on.",
+							view2DProperties.ObjectName,
+							view2DProperties.Scale);
+					}
 					// Only ever set to true here, so a scale that matches a preset leaves an
 					// earlier free-entry choice checked.
 					this.chkScaleEdit.Checked = true;
+				}
+				// With free entry on, the editor's value is what a later transfer writes back, so
+				// a value that differs from the data is reported.
+				if (this.chkScaleEdit.Checked && !Util.NearEqual(this.numScale.Value, view2DProperties.Scale))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"View2DPropertiesPage: the scale editor holds {2} instead of scale {1} of view '{0}'.",
+						view2DProperties.ObjectName,
+						view2DProperties.Scale,
+						this.numScale.Value);
 				}
 				this.chkExactRepr.Checked = view2DProperties.Exact3DObjects;
 				this.rbtnContour.Checked = view2DProperties.Contour3DObjects;
